The parts database tests check the platform filter and the lock table almost only one at a time. Every query given a lock table runs with DesktopAndVR. Text search never gets a lock table and never gets a single platform. Category locking is only seen through the bulk helpers. A regression that drops one filter whenever the other is active, or that leaves text search ignoring locks, would pass. The tests should pin down how platform mode and lock state combine across the asset, hash, text-search and category queries, including relocking and unlocking, so each filter is checked next to the other.

Every enabled-item query on the parts database takes two filters: an AssetPlatformMode and an optional LockStateTable. In the test for platform and locks, the single-platform queries pass Option<LockStateTable>.None. The one query with a real table, where beam is locked, uses AssetPlatformMode.DesktopAndVR and gets panel and servo back. The hash overload is also checked only with DesktopAndVR. So no query ever applies both a narrowing platform and a lock at once.

That matters because the interesting failures are interaction failures. Suppose the single-platform branch of the filter skipped the lock check. DesktopOnly with beam locked would then return beam and panel. No current assert would notice, because the locked case is only tried with both platforms enabled. The same holds the other way round. If a supplied table made the code take a path that ignores the platform, DesktopAndVR would still give panel and servo and pass.

The text search test has the same gap, only wider. All four calls there pass DesktopAndVR and Option<LockStateTable>.None. So nothing shows that the platform mode still filters a text match, or that a locked part leaves a text search. "MOTOR" matches servo and "struct" reaches beam and panel through the category text. Both facts are already pinned down, which gives known starting points for each filter.

Categories are weaker still. The platform test reads enabled categories with no table at all. The lock test reaches category states only through SetItemStates, SetCategoryLockStates, LockAll and UnlockTable. Locking one category node directly is never shown to take only that node out of the results. The test also never shows whether what it locked changes when a single platform is chosen.

I want one thing from this work: each enabled query, checked with both filters active together, and with a lock being removed again. I do not want new kinds of queries or new test data. The fixture already supports every case I need. Beam is on both platforms, panel is desktop only, servo is VR only and rocket is never enabled. The category results already known are parts and structure for DesktopOnly, and structure and motors for VROnly from the trunk.

One option is a separate fact that loads the database and runs a grid of combinations. I prefer to extend the existing tests where each filter is already set up. The platform test already holds a table with beam locked and a reusable hashes list. The text search test already has its known matches. The lock-state test already has parts and motors locked and later runs LockAll and UnlockTable. Adding the combined checks at those points reuses state the earlier asserts have pinned. It also keeps each new expectation one step from something proven just above it. A separate grid would rebuild that state and explain it all over again.

In the platform test I first add the unlocked DesktopAndVR query. It should give beam, panel and servo, which is the union of the two single-platform answers in the same order. That is also the baseline the locked queries shrink from. After the existing hash check, with beam locked, DesktopOnly should give only panel and VROnly only servo. The hash overload with VROnly should then give only servo's hash, so the list output is covered under both filters too. Then I unlock beam through the same FindAsset lookup used to lock it, and assert that SetState reports a change. DesktopAndVR with the table should be back to beam, panel and servo, with beam in its first slot. That shows a lock that is lifted really disappears and does not leave beam stranded or reordered.

For categories in that test, the node list the VR trunk query just filled lets me pick out structure's data directly. The data is an InventoryCategory, the same type the lock-state test passes to SetState as inventory metadata. After locking it, DesktopOnly with the table should give just parts and VROnly from the trunk just motors. The lock-state test already shows that locking parts leaves structure listed. So locking structure here should not cascade to its parent or its sibling, and each platform should keep its other category. At this point the table holds structure Locked and beam Unlocked. Nothing after these lines in that test uses the table, because HasAsset and FindAsset take no table, so the extra lock cannot disturb the rocket and panel asserts that follow.

In the text search test, the platform checks come first. "MOTOR" with DesktopOnly should be empty, since servo is VR only, and "MOTOR" with VROnly should still give servo. "struct" with VROnly should give only beam, since panel is desktop only. Then I build a table and lock beam. "struct" with DesktopAndVR and the table should give panel, and with VROnly it should be empty. That empty result needs both filters to work in the same call. The cosmetic predicate together with the lock should also give an empty list, because panel is dropped by the predicate and beam by the lock. Finally I lock servo, and "MOTOR" with the table should come back empty. Every expectation follows from matches and platforms that the earlier asserts in the same method already fix.

In the lock-state test I add the single-platform category queries right after the existing DesktopAndVR one. DesktopOnly with the table should give only structure, since parts is locked. VROnly from the trunk should also give only structure, since motors is locked. Both are the known unlocked results with exactly the locked names taken out. So this confirms the lock works together with each platform for categories as it does for assets.

The last addition follows the existing UnlockTable asserts. After LockAll and UnlockTable, servo is Unlocked and experimental stays Locked. The SetItemStates call earlier in the same method treats categories as items, so I expect UnlockTable to have unlocked the parts and structure categories too. I still have to check that against UnlockTable itself. If that holds, the table is back to the no-table results for every enabled item. DesktopOnly gives beam and panel, VROnly gives beam and servo, and the DesktopOnly category query gives parts and structure. Experimental and rocket take no part in these expectations. Rocket never appears in enabled results, and experimental is absent from the known category answers. So the Locked state left on experimental cannot change them.

Take a worked example. Today, with beam locked in the platform test, the only query run is DesktopAndVR, which gives panel and servo. A broken filter that ignores locks for single platforms goes unseen. After the change, DesktopOnly with the same table must give panel alone, so that broken filter would fail on beam appearing. For text search, "struct" with beam locked is never run today. After the change it must give panel under DesktopAndVR and nothing under VROnly.

Nothing existing is loosened or reordered. Each query still writes into a list the test passes in, and the new asserts rely on that list being replaced, just as the file's comments already say. One assumption goes slightly beyond what the current lines show, and I name it in the comments. Results keep database order when both filters apply, so beam returns first after being unlocked. The current DesktopOnly and VROnly results already come back in that order, so I expect the same here, but it is part of what these new asserts pin down.

@@ -152,6 +152,10 @@
             Assert.Equal(new[] { "beam", "panel" }, Ids(assets));
             db.FindEnabledAssets(assets, AssetPlatformMode.VROnly, Option<LockStateTable>.None);
             Assert.Equal(new[] { "beam", "servo" }, Ids(assets));
+            // DesktopAndVR is the union of the two single-platform results, kept in database order,
+            // and still leaves out rocket.
+            db.FindEnabledAssets(assets, AssetPlatformMode.DesktopAndVR, Option<LockStateTable>.None);
+            Assert.Equal(new[] { "beam", "panel", "servo" }, Ids(assets));
 
             var table = new LockStateTable();
             // The table is keyed by item metadata, so the hash is first turned back into the
@@ -165,6 +169,18 @@
             var hashes = new List<int> { 1 };
             db.FindEnabledAssets(hashes, AssetPlatformMode.DesktopAndVR, table);
             Assert.Equal(new[] { Animator.StringToHash("panel"), Animator.StringToHash("servo") }, hashes);
+            // The lock and the platform filter apply together: each single platform loses beam and
+            // keeps only its own part, for both the metadata and the hash overloads.
+            db.FindEnabledAssets(assets, AssetPlatformMode.DesktopOnly, table);
+            Assert.Equal(new[] { "panel" }, Ids(assets));
+            db.FindEnabledAssets(assets, AssetPlatformMode.VROnly, table);
+            Assert.Equal(new[] { "servo" }, Ids(assets));
+            db.FindEnabledAssets(hashes, AssetPlatformMode.VROnly, table);
+            Assert.Equal(new[] { Animator.StringToHash("servo") }, hashes);
+            // Unlocking beam again reports a change and brings beam back in its original position.
+            Assert.True(table.SetState(db.FindAsset(Animator.StringToHash("beam")), LockState.Unlocked));
+            db.FindEnabledAssets(assets, AssetPlatformMode.DesktopAndVR, table);
+            Assert.Equal(new[] { "beam", "panel", "servo" }, Ids(assets));
 
             var categories = new List<InventoryCategoryNode>();
             db.FindEnabledCategories(categories, AssetPlatformMode.DesktopOnly, Option<LockStateTable>.None);
@@ -173,6 +189,13 @@
             // trunk with VR gives structure and motors.
             db.FindEnabledCategories(categories, AssetPlatformMode.VROnly, Option<LockStateTable>.None, db.trunk);
             Assert.Equal(new[] { "structure", "motors" }, categories.Select(c => c.data.id));
+            // Locking a category node takes only that category out of the results. Its parent and
+            // sibling stay, so each platform keeps its other category.
+            table.SetState(categories.First(c => c.data.id == "structure").data, LockState.Locked);
+            db.FindEnabledCategories(categories, AssetPlatformMode.DesktopOnly, table);
+            Assert.Equal(new[] { "parts" }, categories.Select(c => c.data.id));
+            db.FindEnabledCategories(categories, AssetPlatformMode.VROnly, table, db.trunk);
+            Assert.Equal(new[] { "motors" }, categories.Select(c => c.data.id));
 
             // HasAsset is true for rocket even though no platform enables it; it only checks that
             // the hash is known to the database.
@@ -200,6 +223,29 @@
             db.FindEnabledAssets(assets, "struct", p => !p.isCosmetic, AssetPlatformMode.DesktopAndVR, Option<LockStateTable>.None);
             Assert.Equal(new[] { "beam" }, Ids(assets));
             db.FindEnabledAssets(assets, "rocket", p => true, AssetPlatformMode.DesktopAndVR, Option<LockStateTable>.None);
+            Assert.Empty(assets);
+
+            // The platform mode still applies to text matches: the VR-only servo is missing from a
+            // desktop search, and the desktop-only panel from a VR one.
+            db.FindEnabledAssets(assets, "MOTOR", p => true, AssetPlatformMode.DesktopOnly, Option<LockStateTable>.None);
+            Assert.Empty(assets);
+            db.FindEnabledAssets(assets, "MOTOR", p => true, AssetPlatformMode.VROnly, Option<LockStateTable>.None);
+            Assert.Equal(new[] { "servo" }, Ids(assets));
+            db.FindEnabledAssets(assets, "struct", p => true, AssetPlatformMode.VROnly, Option<LockStateTable>.None);
+            Assert.Equal(new[] { "beam" }, Ids(assets));
+
+            // A locked part leaves a text search just as it leaves the plain query, and the lock,
+            // the platform and the predicate all narrow the same result.
+            var table = new LockStateTable();
+            table.SetState(db.FindAsset(Animator.StringToHash("beam")), LockState.Locked);
+            db.FindEnabledAssets(assets, "struct", p => true, AssetPlatformMode.DesktopAndVR, table);
+            Assert.Equal(new[] { "panel" }, Ids(assets));
+            db.FindEnabledAssets(assets, "struct", p => true, AssetPlatformMode.VROnly, table);
+            Assert.Empty(assets);
+            db.FindEnabledAssets(assets, "struct", p => !p.isCosmetic, AssetPlatformMode.DesktopAndVR, table);
+            Assert.Empty(assets);
+            table.SetState(db.FindAsset(Animator.StringToHash("servo")), LockState.Locked);
+            db.FindEnabledAssets(assets, "MOTOR", p => true, AssetPlatformMode.DesktopAndVR, table);
             Assert.Empty(assets);
         }
 
@@ -220,6 +266,12 @@
             // left.
             db.FindEnabledCategories(categories, AssetPlatformMode.DesktopAndVR, table);
             Assert.Equal(new[] { "structure" }, categories.Select(c => c.data.id));
+            // Each single platform gives the same answer: desktop would otherwise add parts and VR
+            // would add motors, and both are locked.
+            db.FindEnabledCategories(categories, AssetPlatformMode.DesktopOnly, table);
+            Assert.Equal(new[] { "structure" }, categories.Select(c => c.data.id));
+            db.FindEnabledCategories(categories, AssetPlatformMode.VROnly, table, db.trunk);
+            Assert.Equal(new[] { "structure" }, categories.Select(c => c.data.id));
 
             // Structure becomes New while experimental keeps its Unlocked state.
             db.SetCategoryLockStates(table, LockState.New);
@@ -232,6 +284,15 @@
             db.UnlockTable(table);
             Assert.Equal(LockState.Unlocked, table.GetState(Animator.StringToHash("servo")));
             Assert.Equal(LockState.Locked, table.GetState(Animator.StringToHash("experimental")));
+            // With the database's items unlocked again, the enabled queries given this table match
+            // the ones given no table at all, for each platform and for categories.
+            var assets = new List<PartMetadata>();
+            db.FindEnabledAssets(assets, AssetPlatformMode.DesktopOnly, table);
+            Assert.Equal(new[] { "beam", "panel" }, Ids(assets));
+            db.FindEnabledAssets(assets, AssetPlatformMode.VROnly, table);
+            Assert.Equal(new[] { "beam", "servo" }, Ids(assets));
+            db.FindEnabledCategories(categories, AssetPlatformMode.DesktopOnly, table);
+            Assert.Equal(new[] { "parts", "structure" }, categories.Select(c => c.data.id));
         }
 
         [Fact]
